A daily frequency record stores how many days lie between runs and the hour, minute and second of the run, but it cannot say what those numbers mean on a calendar. Any code that needs the next run has to work it out again, and separate versions can easily disagree about late or missed runs. A frequency should be able to say when it runs next, whether it is due now, and which runs fall in a given period, given the last run if there was one. Missed runs should not pile up, and impossible settings should yield no run.

The record is a set of numbers with no behaviour attached. It has a field for the days interval and three for the hour, minute and second, and the select statement reads the matching columns. Nothing around them turns the numbers into a date. The three time fields start at 0, so a new record means midnight, and the interval has no initial value, so it is 0 as well, which describes no repetition at all.

That leaves the meaning to whoever reads the record. The arithmetic looks trivial, namely add the interval and set the time, but it has several corners where two authors can reasonably choose differently. The type that owns the four numbers is the right place to settle those corners once.

I want three questions answered: when is the next run after a given moment, is a run due at a given moment, and which runs fall in a span. The record does not know when anything last ran, and it should not, because one frequency can serve many schedules. So the last run comes in as an optional argument and the current moment is an argument too. Reading the clock inside would make the result hard to test and would force a choice between local and universal time that belongs to the caller.

Validity comes first. An interval below 1 would make a loop stand still or walk backwards, and an hour of 25 would be quietly accepted by TimeSpan and roll into the next day. I treat the schedule as usable only when the interval is at least 1, the hour is 0 to 23, and the minute and second are 0 to 59. Otherwise the next run is null, nothing is due and the list is empty. Throwing would be harsher than needed, since a freshly constructed record is in that state with its interval of 0.

When nothing has run yet, the interval has nothing to count from. I take the next occurrence of the time of day strictly after the given moment. With an interval of 2 and a time of 06:00:00, asking at 2024-03-05 05:00 gives 06:00 that same day, and asking at 12:00 gives 2024-03-06 06:00. Making a new schedule wait a full interval is the alternative, but then a weekly report would stay silent for its first week.

When there is a last run, the obvious formula is its date plus the interval plus the time of day. That drifts for times close to midnight. With an interval of 1 and a time of 23:59:59, a run that starts four seconds after midnight carries the timestamp 2024-03-05 00:00:04 but belongs to the slot of March 4. The obvious formula gives 2024-03-06 23:59:59 and loses the run of March 5 altogether.

So I anchor on the slot, which is the latest occurrence of the time of day that is not after the last run. If the time of day on the last run's date is later than the last run itself, the slot was the day before, and one day fewer is added. In the midnight example that adds 0 days and gives 2024-03-05 23:59:59, as it should. Working with interval minus one, rather than stepping back a day first, also avoids falling below the smallest DateTime if someone passes a default value as the last run.

This rule has a consequence worth stating. A run started by hand before the day's time does not use up that day's slot. With an interval of 1 and a time of 06:00, a manual run at 05:59 still leaves 06:00 of the same day as the next one. I think that is right, because a scheduler starts a run at or after its time, never before, and an early run cannot be told apart from a late one of the previous slot by its timestamp alone.

Missed runs need a decision as well. Suppose the interval is 2, the time is 06:00:00 and the last run was 2024-03-04 06:00:03. The following slot is 2024-03-06 06:00. Asked at 2024-03-05 12:00, that is the answer. Asked at 2024-03-10 08:00, that slot is 4 days and 2 hours in the past, so whole days divided by the interval, plus one, gives 3 intervals to skip, and the answer is 2024-03-12 06:00. The rhythm of every second day is kept and the skipped slots are not handed out one after another. Today neither question has an answer from the record; the caller only gets the four numbers.

Whether a run is due is a different question from the next run, and it must not be derived from it. The next run is always later than the moment asked about, so it would never be due. The due check compares the slot following the last run with the current moment, without skipping. In the example it is false at 2024-03-06 05:59:59, true at 06:00:00 and still true on March 10, so an outage leads to one catch-up run. With no last run it compares against today's time of day.

The list of runs starts from the next run and adds the interval until it passes the end, which is included. For the same record, from 2024-03-05 12:00 until 2024-03-10 06:00 it gives March 6, 8 and 10, all at 06:00. Since it builds on the next run, both share one treatment of missed slots. An end before the first run simply gives an empty list.

I keep all of this as methods, apart from a small private getter that combines the three time parts next to the existing name getters. The class carries a Table attribute, and something probably reflects over its public properties to map or bind them, so a new public property could be picked up as a column. Methods avoid that question. The ranges go beside the fields and a class summary states the meaning, so the rules can be read where the numbers live. The calculation itself goes under the custom code marker. The stored procedure command strings are left as they are, because callers append their ordering text directly to the result of ALL.

There are limits I accept. The times are plain DateTime arithmetic, so both arguments must come from the same clock, and a time of day that a daylight saving change skips is not adjusted. An absurdly large interval can push a date past what DateTime holds, and AddDays then throws, which seems more honest than inventing a date. Whether scheduling code elsewhere already does its own calculation still has to be checked before anything is switched over to these methods.

Tests should pin the boundaries rather than the middle. The next run asked exactly at a slot must be the following one, while the due check at that same instant must be true. I would cover the run that starts just after midnight, the manual run before the day's time, the outage spanning several intervals, and a record with no last run before and after its time of day. Each range limit deserves a case on both sides: intervals 0 and 1, hours 23 and 24, minutes and seconds 59 and 60. Midnight itself, with all three parts 0, must count as valid.

@@ -9,6 +9,11 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// A frequency counted in days: one run every DaysInterval days, at HourOfDay:MinuteOfHour:SecondOfMinute.
+    /// It keeps no run history, so callers pass the last run of whatever they schedule.
+    /// All times are taken as given, without any time zone conversion.
+    /// </summary>
     [Table("tbFrequencyPerDay", Schema = "dbo")]
     public partial class FrequencyPerDay
     {
@@ -37,16 +42,16 @@
         private String _FrequencyName;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _DaysInterval;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _HourOfDay = 0;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _MinuteOfHour = 0;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _SecondOfMinute = 0;
+        private int _DaysInterval; // days from one run to the next, 1 or more
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _HourOfDay = 0; // 0 to 23
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _MinuteOfHour = 0; // 0 to 59
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _SecondOfMinute = 0; // 0 to 59
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32? _CreatedBy;
@@ -66,6 +71,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int64 _SysRowVersion;
 
+
+        /// <summary>
+        /// Time of day of every run. Only meaningful when HasValidSchedule() is true.
+        /// </summary>
+        private TimeSpan RunTimeOfDay { get { return new TimeSpan(HourOfDay, MinuteOfHour, SecondOfMinute); } }
 
         public string _ModelName { get { return "FrequencyPerDay"; } }
         public string _TableName { get { return "tbFrequencyPerDay"; } }
@@ -103,6 +113,68 @@
         // CUSTOM CODE GOES BELOW THIS LINE ---------------------------------------------------------------------
 
         /// <summary>
+        /// Tells whether the interval and the time of day describe runs that can be calculated.
+        /// </summary>
+        public bool HasValidSchedule()
+        {
+            return DaysInterval >= 1
+                && HourOfDay >= 0 && HourOfDay <= 23
+                && MinuteOfHour >= 0 && MinuteOfHour <= 59
+                && SecondOfMinute >= 0 && SecondOfMinute <= 59;
+        }
+
+        /// <summary>
+        /// Gets the first run later than the given moment, or null when the schedule is not valid.
+        /// Runs missed since the last run are skipped, keeping the rhythm of the interval.
+        /// Without a last run it is the next occurrence of the time of day.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after, DateTime? lastRun = null)
+        {
+            if (!HasValidSchedule()) { return null; }
+
+            if (lastRun == null)
+            {
+                DateTime sameDay = after.Date.Add(RunTimeOfDay);
+                return sameDay > after ? sameDay : sameDay.AddDays(1);
+            }
+
+            DateTime next = GetRunFollowing(lastRun.Value);
+            if (next <= after)
+            {
+                int intervalsToSkip = (after - next).Days / DaysInterval + 1;
+                next = next.AddDays(intervalsToSkip * DaysInterval);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether a run should start at the given moment. A missed run stays due until it is made up.
+        /// Without a last run it is due once the time of day has been reached.
+        /// </summary>
+        public bool IsDue(DateTime now, DateTime? lastRun = null)
+        {
+            if (!HasValidSchedule()) { return false; }
+
+            DateTime due = lastRun == null ? now.Date.Add(RunTimeOfDay) : GetRunFollowing(lastRun.Value);
+            return due <= now;
+        }
+
+        /// <summary>
+        /// Lists the runs later than "after", up to and including "until". Empty when the schedule is not valid.
+        /// </summary>
+        public List<DateTime> GetRuns(DateTime after, DateTime until, DateTime? lastRun = null)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime? run = GetNextRun(after, lastRun);
+            while (run != null && run.Value <= until)
+            {
+                runs.Add(run.Value);
+                run = run.Value.AddDays(DaysInterval);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Name of Stored Procedure to Get data.
         /// </summary>
 
@@ -157,5 +229,16 @@
         {
             return "EXEC " + SysDataSP + " @EntryUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@sFilter=" + Utils.valNull(search) + ",@RowNextID=" + id.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Gets the run one interval after the slot that the last run belongs to.
+        /// The slot is the latest time of day not after the last run, so a run that
+        /// starts late and passes midnight still counts for the day before.
+        /// </summary>
+        private DateTime GetRunFollowing(DateTime lastRun)
+        {
+            DateTime sameDay = lastRun.Date.Add(RunTimeOfDay);
+            return sameDay.AddDays(sameDay > lastRun ? DaysInterval - 1 : DaysInterval);
+        }
     }
 }
